On the deactivate page nothing visible happens after a successful deactivation. The companies just handled stay in the list and stay selected, the page never shows that it is working, and the command can be started again halfway through. After a partial failure, pressing it again resends every company, including those already done.

Companies that were deactivated should disappear from the list and the selection, leaving only the failed ones to retry. The page should be busy throughout, the command unavailable while the page is busy, and returning to the page meanwhile should not reload the list.

The deactivate handler reads the selection, fetches the current user once, and sends one update per company with the user marked inactive. Then it either shows one error message or ends without a sign. Nothing in it touches the company list, the selection or the busy state, so a run that works looks exactly like a run that never started. That is the gap I want to close, and it belongs in the view model, because only the handler knows which of the updates went through.

The missing feedback has a practical cost after a partial failure. Say companies A, B and C are selected and the update for B throws. Today B's exception is reported, the loop goes on to C, and the generic error message appears. All three are still selected, so a second press sends A, B and C again. The user is not told which one failed, and the handler keeps no record of it beyond a flag saying that something did.

Under the new code the same input ends differently. A is updated and leaves both the list and the selection, B fails and stays in both, and C is updated and leaves. The same message appears once at the end. What is still selected is B alone, so pressing the command again sends B and nothing else. When all three succeed, all three vanish from the list and no message is shown, which is the confirmation that is missing now.

There is also a hazard in the present code that this feature would turn into a certain failure. The ids come from a lazy Select over the very collection held in SelectedCompanies, and the loop walks that query across awaits. If the collection is changed during one of those awaits, the next step of the enumeration throws InvalidOperationException. That happens outside the inner try, in an async void method, so nobody catches it. Removing companies from the selection inside such a loop would trigger exactly this, so I take a copy with ToList before anything else happens.

The copy matters for a second reason. The view assigns SelectedCompanies on the view model from its code-behind, so the property can point at a different collection from one moment to the next. Taking a company out of the list probably makes the list control drop it from its own selection, which may lead to such an assignment in the middle of a run. With a copy, the set of companies to process is fixed at the press. The removal reads the SelectedCompanies property afresh each time, so it acts on whichever collection is current, and Remove simply returns false if the company has already gone.

The obvious alternative is to reload the companies from the server when the run ends. I decide against it for two reasons. It costs another request that can fail after the real work has succeeded, and whether the service stops returning a company for an inactive user still has to be checked. It would also probably rebuild the whole list, and a rebuilt list loses the control's selection, so the failed companies would no longer stand out. Removing one company at a time leaves the failed rows untouched, and the shrinking list doubles as progress.

The removal goes by the objects themselves, not by comparing ids. The selected companies are probably the same instances that the list shows, since the view passes on what the user picked there. What could break that is a reload during the run, which would swap in new instances and could even bring back a company that has just been removed. So a reload must not overlap with a run, and that leads to the guard on navigation.

OnNavigatedTo currently loads the companies every time. I make it return early when IsBusy is already true, after the base call so that the base still sees the navigation. If a load is in progress, it fills the list anyway. If a run is in progress, the run itself maintains the list. The price is that returning to the page during a run does not pick up companies added elsewhere until the next navigation, which I accept because the alternative is a list that contradicts the work being done.

The busy state then covers the whole run, including the lookup of the current user. I set it at the start of the try and clear it in the finally, so no exception can leave the page stuck. Today a second press during a run starts a second loop over the same selection. With IsBusy serving as the one marker for both loading and deactivating, neither can start on top of the other from this page, and I need no additional flag that could drift out of step with it.

For the button, I give DelegateCommand a can-execute condition of not being busy, and ObservesProperty on IsBusy makes it raise the change. This relies on the inherited IsBusy property announcing its changes, which it probably does since a busy indicator needs that as well. I also test IsBusy inside the handler, because ICommand.Execute on a Prism command does not consult CanExecute, so code that calls Execute directly would otherwise slip past the condition. The property keeps its ICommand type.

I deliberately do not make the command depend on there being a selection. The view hands over the selection from its code-behind, and whether it does so on each selection change or only at the click still has to be checked. If it were at the click, a command disabled for an empty selection could never be pressed at all. An empty selection therefore stays what it is today: the handler returns without sending anything, and without touching the busy state.

I split the work in two. The handler keeps the guard, the busy state and the message, while a separate method looks up the user, sends the updates and returns whether all of them succeeded. A failed user lookup now simply travels up to the handler's catch, which reports it, the handler then shows the same message as before, and no company is updated in that case. Inside the loop, the catch still covers only the update request. The removals sit after it, so a problem while removing a row is not mistaken for a failed deactivation.

The message box also moves to after the busy state is cleared. MessageBox.Show blocks until the user dismisses it, and I do not want the page to look as if it were still working behind a message that says the work is over. The texts and the number of messages stay as they are: one for a failed lookup, or one at the end however many companies failed. Each individual failure still goes to the error reporter separately.

There is already a test that resolves this view model from the container, and the constructor signature it depends on does not change. New tests should pin the mixed case, where A and C leave both collections, B remains in both, and a second execution sends only B. Another should hold an update pending and check that the command cannot execute, that calling Execute directly sends nothing more, and that navigating to the page requests no list. A third should let the user lookup fail and check that both collections are intact and the page is no longer busy.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,7 +30,9 @@
         public DeactivatePageViewModel(IVeldalinClient veldalinClient)
         {
             _veldalinClient = veldalinClient;
-            DeactivateCommand = new DelegateCommand(_Deactivate);
+            // Unavailable while the list is loading or a deactivation run is still going.
+            DeactivateCommand = new DelegateCommand(_Deactivate, () => !IsBusy)
+                .ObservesProperty(() => IsBusy);
         }
 
         /// <summary>
@@ -38,7 +41,8 @@
         public ICommand DeactivateCommand { get; }
 
         /// <summary>
-        /// Gets or sets the collection of companies.
+        /// Gets or sets the collection of companies. A company is removed from it as soon as it has
+        /// been deactivated.
         /// </summary>
         public RangeEnabledObservableCollection<Company> Companies
         {
@@ -47,7 +51,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the collection of selected companies.
+        /// Gets or sets the collection of selected companies. Deactivated companies are removed from
+        /// it, so that after a run only the companies that failed are left to retry.
         /// </summary>
         public ObservableCollection<Company> SelectedCompanies
         {
@@ -59,6 +64,13 @@
         public override async void OnNavigatedTo(NavigationContext navigationContext)
         {
             base.OnNavigatedTo(navigationContext);
+            if (IsBusy)
+            {
+                // A load or a deactivation run is still going and takes care of the list. Loading
+                // it again now could bring back companies that the run has just removed.
+                return;
+            }
+
             // async void override: exceptions are caught and reported in _FetchCompaniesAsync, so
             // none escape navigation.
             await _FetchCompaniesAsync();
@@ -91,28 +103,46 @@
 
         private async void _Deactivate()
         {
-            // Uses whatever collection the view has bound as the selection; an empty selection
-            // does nothing.
-            var companiesForDeactivation = SelectedCompanies;
-            if (!companiesForDeactivation.Any())
+            // Copies whatever collection the view has bound as the selection, because the selection
+            // changes during the run as deactivated companies are removed from it.
+            var companiesForDeactivation = SelectedCompanies.ToList();
+
+            // An empty selection does nothing. IsBusy is checked here as well, since Execute can be
+            // called without asking CanExecute first.
+            if (IsBusy || !companiesForDeactivation.Any())
             {
                 return;
             }
 
-            var companyIdsForDeactivation = companiesForDeactivation.Select(company => company.Id);
-            // The user's own id is fetched once and reused for every company; if that fails,
-            // nothing is deactivated and the failure is reported.
-            User user;
+            bool allDeactivated;
             try
             {
-                user = (await _veldalinClient.Me.ShowAsync()).ResponseObject;
+                IsBusy = true;
+                allDeactivated = await _DeactivateCompaniesAsync(companiesForDeactivation);
             }
             catch (Exception ex)
             {
                 BugsnagHelper.Error(ex);
+                allDeactivated = false;
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+
+            // Shown after the busy state is cleared, as the message blocks until it is dismissed.
+            if (!allDeactivated)
+            {
                 MessageBox.Show(Properties.Resources.UnknownImportError, Properties.Resources.Error);
-                return;
             }
+        }
+
+        // Returns whether every company was deactivated.
+        private async Task<bool> _DeactivateCompaniesAsync(List<Company> companies)
+        {
+            // The user's own id is fetched once and reused for every company; if that fails,
+            // nothing is deactivated and the caller reports the failure.
+            var user = (await _veldalinClient.Me.ShowAsync()).ResponseObject;
 
             var deactivatedUser = new FullUser()
             {
@@ -122,25 +152,29 @@
 
             // Each company is updated separately; a failure in one is skipped so the rest are
             // still attempted, and reported once they have been.
-            var anyFailed = false;
-            foreach (var id in companyIdsForDeactivation)
+            var allDeactivated = true;
+            foreach (var company in companies)
             {
                 try
                 {
-                    await _veldalinClient.CompanyUsers.UpdateAsync(id, deactivatedUser);
+                    await _veldalinClient.CompanyUsers.UpdateAsync(company.Id, deactivatedUser);
                 }
                 catch (Exception ex)
                 {
-                    // deactivation failed for whatever reason. skip it and report it below
+                    // deactivation failed for whatever reason. skip it, so that it stays listed and
+                    // selected for another attempt
                     BugsnagHelper.Error(ex);
-                    anyFailed = true;
+                    allDeactivated = false;
+                    continue;
                 }
+
+                // The view may replace the selection when the company leaves the list, so the
+                // property is read again for every company.
+                Companies.Remove(company);
+                SelectedCompanies.Remove(company);
             }
 
-            if (anyFailed)
-            {
-                MessageBox.Show(Properties.Resources.UnknownImportError, Properties.Resources.Error);
-            }
+            return allDeactivated;
         }
     }
 }
